An IsActive column filled with Yes/No or Y/N, a common way to write flags in a spreadsheet, is treated as invalid during a sales tax item import. Accept those words in any letter case as true and false, so ordinary data imports without prompting on each row.

The text branch for IsActive recognises only two words. It lowercases the cell, stores it when it equals "true", marks the row "invalid" when it is anything other than "false", and otherwise stores "false". So "yes", "No" and "Y" all count as errors, although their meaning is plain. The Ignore answer does not rescue them either: it stores the raw text, so the entry carries "Yes" where a boolean word belongs. The importer passes the resulting collection straight on to its send step, so that text probably ends up in the request to QuickBooks.

I want these words settled before the invalid check, next to the existing "true" comparison. Translating them in the Ignore path instead would still prompt for data that is not wrong. The stored value has to be "true" or "false" rather than the lowercased input, because "true" and "false" are the forms this branch already produces for valid words. Two extra branches in the same chain do this, and the existing handling of "true" and "false" stays as it is.

Take a cell holding "Yes". Today it sets message to "invalid", and an Ignore answer stores "Yes". With the new branches it stores "true" and message stays empty. A cell holding "N" goes the same way today and becomes "false". A cell holding "maybe" matches none of the words, so it is still flagged, and Ignore still stores "maybe". I do no trimming, so "yes " with a trailing space also remains invalid, just as "true " does now.

Two comments use "yes" as their example of invalid text and would become false, so both need another example. A test should pin "Yes", "y", "NO" and "n" to their lowercase boolean words with no prompt, keep "TRUE" and "False" giving "true" and "false", and confirm that an unknown word such as "maybe" is still treated as invalid.

@@ -234,11 +234,20 @@
                             {
                                 string message = string.Empty;
                                 // Non-numeric text is matched without regard to case. "TRUE" and
-                                // "False" are stored lowercased as "true" and "false", and
-                                // anything else, such as "yes", is flagged invalid.
+                                // "False" are stored lowercased as "true" and "false". "Yes" and
+                                // "Y" are stored as "true", "No" and "N" as "false", and anything
+                                // else, such as "maybe", is flagged invalid.
                                 if (dr["IsActive"].ToString().ToLower() == "true")
                                 {
                                     itemsalestaxEntry.IsActive = dr["IsActive"].ToString().ToLower();
+                                }
+                                else if (dr["IsActive"].ToString().ToLower() == "yes" || dr["IsActive"].ToString().ToLower() == "y")
+                                {
+                                    itemsalestaxEntry.IsActive = "true";
+                                }
+                                else if (dr["IsActive"].ToString().ToLower() == "no" || dr["IsActive"].ToString().ToLower() == "n")
+                                {
+                                    itemsalestaxEntry.IsActive = "false";
                                 }
                                 else if (dr["IsActive"].ToString().ToLower() != "false")
                                 {
@@ -269,7 +278,7 @@
                                             else if (Convert.ToString(result) == "Ignore")
                                             {
                                                 // Ignore and Abort both store the raw text
-                                                // unchanged, for example "yes", because there is no
+                                                // unchanged, for example "maybe", because there is no
                                                 // shortened form to fall back on.
                                                 itemsalestaxEntry.IsActive = dr["IsActive"].ToString();
                                             }
